The sparkles around the portal to the hidden background are the level's only nudge toward the hidden item. Today they come on a fixed schedule: a burst starts only after more than 20 seconds of accumulated time, and that number is written into the animation code. A designer cannot tune the gap per scene. Nothing else in the game can show the sparkles on demand either, for example as a hint when the player asks for help. I want the gap to be adjustable per scene, with 20 seconds as the default. Other code should also be able to ask for a burst right away. Neither should ever start sparkles once every item has been found.

AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis runs every frame from Update. While PostojiSkriveniPredmetUSkrivenojPozadini holds, it adds the frame time to ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine. Once that sum is above the literal 20.0f, it resets the sum to zero, sets up star 0 and writes the countdowns that launch the other stars. That comparison is the only way a burst can start. The gap cannot be changed without editing the method, and no other code can trigger a burst at a moment of its own choosing.

I am adding two things. The first is a public float, intervalIzmedjuZvezdicaSkrivenePozadine, that defaults to 20.0f. Unity serialises public fields on a MonoBehaviour, so each scene can set its own value, and scenes saved before this change get the default. That keeps today's timing wherever nobody touches it. The second is a public method, PokreniZvezdiceSkrivenePozadineOdmah, which sets a private request flag, ppZahtevanoOdmahPokretanjeZvezdica. The next call of the animation method then starts a burst even if the timer has not reached the gap.

Another option would be to let outside code write the accumulated time directly, pushing it past the threshold. That would tie callers to a field and a threshold that I want to keep private to the animation. A separate request flag keeps the burst logic in one place. The burst block already does everything a requested burst needs, so I only widen its condition and do not duplicate star 0's setup.

The burst condition becomes "accumulated time above the effective gap, or a request is pending and an item is still unfound". The effective gap is the setting when it is positive, and 20 seconds otherwise. A value of zero or less would otherwise start a burst on every frame, because the timer is above zero after any frame with positive delta time. Star 0 would then restart on each frame. Inside the block, right next to where the timer goes back to zero, the request flag is cleared, so a single request yields a single burst. That also means a timed burst consumes any pending request, so the two never start separate bursts on back-to-back frames.

The guard for found items is applied twice. The public method ignores the request when PostojiSkriveniPredmetUSkrivenojPozadini is already false. The condition also checks it again, because a request could arrive on the same frame the last item is found. If that happens, the flag simply stays set and never fires. The timer cannot start a burst either, since it no longer advances. The existing comment then stays true: no new burst starts once all items are found.

A request arriving while stars are in flight behaves exactly like a timed burst arriving at that point. Star 0 is re-initialised and all countdowns are rewritten. I accept that rather than adding a queue, since the timed path already does this. Because the timer is reset when the request fires, the next timed burst comes a full gap after the requested one, not on the old schedule.

Here is how the numbers work out. With the setting left at 20, a burst starts on the first frame where the sum exceeds 20, exactly as now. With the setting at 8, the present code would still wait for more than 20 seconds, while the new code starts the burst on the first frame after the sum passes 8. Now suppose a request is made 5 seconds into the level. Today nothing can happen before 20 seconds. With the change, the burst starts on the next frame and the sum drops to 0, so with the default the next timed burst comes after another 20 seconds.

I also update the top-of-file summary and the method's summary to mention the adjustable gap and the request, and I replace the comment that states the fixed 20 seconds. A test should cover four cases: the default gap matches the old timing, a zero or negative setting falls back to 20, a request starts exactly one burst, and a request made after every item is found starts none.

@@ -5,8 +5,10 @@
  * score. Update moves the sparkles around the portal to the hidden background and then hands the
  * album to a PrikazZivotinjaULevelu helper. The sparkle code keeps ten parallel per-star arrays
  * (countdown, age, position, drift, alpha, scale), a shared burst timer and an "any star running"
- * flag, all as fields that carry over between frames. Scores are shown in two steps: first the
- * plain number, then a rewrite with a thousands separator for values above 999.
+ * flag, all as fields that carry over between frames. The gap between bursts is a per-scene
+ * setting, and other code may ask for a burst at once, for example as a hint while an item is
+ * still hidden. Scores are shown in two steps: first the plain number, then a rewrite with a
+ * thousands separator for values above 999.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,30 @@
 	private PrikazZivotinjaULevelu prikazZivotinja = new PrikazZivotinjaULevelu();
 
 	/// <summary>
+	/// Seconds of accumulated time between two sparkle bursts around the portal. Values of zero
+	/// or less fall back to the default of 20 seconds.
+	/// </summary>
+	public float intervalIzmedjuZvezdicaSkrivenePozadine = 20.0f;
+
+	/// <summary>
+	/// Set by PokreniZvezdiceSkrivenePozadineOdmah; the next frame then starts a burst without
+	/// waiting for the interval, and the burst clears it.
+	/// </summary>
+	private bool ppZahtevanoOdmahPokretanjeZvezdica = false;
+
+	/// <summary>
+	/// Asks for a sparkle burst on the next frame, for example as a hint. Ignored once every item
+	/// sought in the level is found.
+	/// </summary>
+	public void PokreniZvezdiceSkrivenePozadineOdmah ()
+	{
+		if (PostojiSkriveniPredmetUSkrivenojPozadini ()) 
+		{
+			ppZahtevanoOdmahPokretanjeZvezdica = true;
+		}
+	}
+
+	/// <summary>
 	/// Runs the sparkles, and the animals album through PrikazZivotinjaULevelu.
 	/// </summary>
 	void Update()
@@ -101,8 +127,9 @@
 
 	/// <summary>
 	/// Drives the sparkle bursts around the portal at aktuelnaPozicijaX/YPortaDoSkrivenePozadine,
-	/// whatever the mouse is doing. It runs once per frame from Update and keeps all of its state
-	/// in the pp fields between calls.
+	/// whatever the mouse is doing. A burst starts every intervalIzmedjuZvezdicaSkrivenePozadine
+	/// seconds or on the frame after a request through PokreniZvezdiceSkrivenePozadineOdmah. It runs
+	/// once per frame from Update and keeps all of its state in the pp fields between calls.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis ()
 	{
@@ -120,14 +147,21 @@
 
 
 
-		// A burst starts after more than 20 seconds of accumulated time. Star 0 is set up at once
-		// with alpha 0, and the countdowns written at the end of this block launch the rest.
-		if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f) 
+		// A setting of zero or less would start a burst on every frame, so it falls back to the
+		// default gap of 20 seconds.
+		float intervalIzmedjuZvezdica = (intervalIzmedjuZvezdicaSkrivenePozadine > 0.0f) ? intervalIzmedjuZvezdicaSkrivenePozadine : 20.0f;
+
+		// A burst starts after more than intervalIzmedjuZvezdica seconds of accumulated time, or at
+		// once when one was requested and an item is still unfound. Star 0 is set up at once with
+		// alpha 0, and the countdowns written at the end of this block launch the rest.
+		bool zahtevPrihvacen = ppZahtevanoOdmahPokretanjeZvezdica && PostojiSkriveniPredmetUSkrivenojPozadini ();
+		if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > intervalIzmedjuZvezdica || zahtevPrihvacen) 
 		{
 			// ppProtekloVremeOdPocetkaPrethodnogPrikazivanja se postavlja na nulu da bi odbrojavanje do
 			// narednog pokretanja zvezdica pocelo iznova
 
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
+			ppZahtevanoOdmahPokretanjeZvezdica = false;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 
 			// Pokrecu se zvezdice na pocetnim koordinatama
